A contact identity can only give its name in reading order, title first, so a list of contacts built from it sorts by "Dr" or by first name. Offer a last-name-first form as well, such as "Lee, Ann Marie, Jr", without the title and with blank parts dropped. A contact with no last name should show the usual display name. Today's display name must not change.

GetPrettyName is the one place here that turns the name parts into text, and it has a single fixed order: Title, FirstName, MiddleName, LastName, Suffix, with blank parts filtered out, each kept part trimmed, and a space between them. That reads well in a letter or a heading. It works badly in an alphabetical list, because the text begins with the title when there is one and with the first name otherwise. A screen that wants to file people by last name has to read the parts itself and repeat the blank and trim rules.

I want a second public method, GetListName, beside the first. A flag on GetPrettyName would be the other route, but the two forms differ in more than order: the list form uses commas and leaves the title out, since a title next to the first name would disturb the order among people who share a last name. A separate method says this plainly, and GetPrettyName keeps its signature for whoever calls it. The filter and trim step is needed by both, so I move it into a small private helper, JoinParts, that takes the separator. Passing it a space and the same five properties in the same order gives GetPrettyName exactly the text it gives now.

Take Title "Dr", FirstName " Ann ", MiddleName "", LastName "Lee" and Suffix null. The present code gives "Dr Ann Lee", and GetPrettyName still will. GetListName gives "Lee, Ann": the first and middle names are joined with a space before the commas go in, so the empty middle name leaves no gap, and the null suffix leaves no trailing comma. With "Dr", "Ann", "Marie", "Lee" and "Jr", the display name is "Dr Ann Marie Lee Jr" and the list name is "Lee, Ann Marie, Jr".

The case that needs a decision is a missing last name. Simply dropping it would turn a row holding only a title into an empty string, and a blank line in a list is worse than one filed oddly. So when LastName is null or whitespace, the method returns GetPrettyName: "Dr" and "Ann" alone give "Dr Ann". A row with every part blank gives an empty string in both forms. If only the last name is filled, the helper receives an empty middle piece, drops it, and the result is just "Lee".

The new method reads the same name properties, so like GetPrettyName it may trigger a load by key; the header comment speaks only of GetPrettyName there and has to cover both. Tests should pin the two full examples in both forms, the last-name-only row, the fallback without a last name, and a whitespace-only last name, which must take the same fallback rather than produce a leading comma.

@@ -3,7 +3,8 @@
  * ContactIdentityBaseData. Name reads and writes go through the private Get and Set helpers, which
  * may load the row by key first; on a write, a column is marked dirty only when its value changes.
  * Changing IdentityKey marks the object invalid and unloaded. GetPrettyName builds a display name
- * from the five name properties, and each of those reads may trigger the same load.
+ * from the five name properties, and GetListName a last-name-first form for alphabetical lists;
+ * each of the property reads they make may trigger the same load.
  */
 using System;
 using System.Linq;
@@ -79,7 +80,29 @@
 			// Example: Title "Dr", FirstName " Ann ", MiddleName "", LastName "Lee" and Suffix
 			// null give "Dr Ann Lee"; blank and whitespace-only parts drop out, and each kept part
 			// is trimmed.
-			return string.Join(" ", new[] { Title, FirstName, MiddleName, LastName, Suffix }.Where(s => !string.IsNullOrWhiteSpace(s)).Select(s => s.Trim()));
+			return JoinParts(" ", Title, FirstName, MiddleName, LastName, Suffix);
+		}
+
+		/// <summary>
+		/// The name for an alphabetical list: last name, first and middle name, and suffix, set off
+		/// by commas, the blank ones left out. The title is not part of it.
+		/// </summary>
+		public string GetListName()
+		{
+			string lastName = LastName;
+			// Without a last name there is nothing to file the contact under, so the display name
+			// stands in.
+			if (string.IsNullOrWhiteSpace(lastName))
+				return GetPrettyName();
+			// Example: FirstName "Ann", MiddleName "Marie", LastName "Lee" and Suffix "Jr" give
+			// "Lee, Ann Marie, Jr"; without the middle name and suffix it is "Lee, Ann".
+			return JoinParts(", ", lastName, JoinParts(" ", FirstName, MiddleName), Suffix);
+		}
+
+		/// <summary>Trims the parts and joins them, the blank ones left out.</summary>
+		private static string JoinParts(string separator, params string[] parts)
+		{
+			return string.Join(separator, parts.Where(s => !string.IsNullOrWhiteSpace(s)).Select(s => s.Trim()));
 		}
 
 		private string Get(string column)
